On the seller profile control, each of the five check boxes sits beside a text box, but ticking or unticking one has no effect on its neighbour. A user can type a phone number into a row that is not ticked and get no hint that the two disagree.

Let a host opt in, from code or the designer, to having each text box usable only while its check box is ticked. It should be off by default so existing screens behave as they do now. Unticking must not erase text, and opting out again should leave all five boxes usable.

The control pairs five check boxes with five text boxes: contact, email, phone, fax and mobile, one pair per row. That pairing exists only as layout and as a sentence in the class summary. The constructor calls InitializeComponent and stops, so nothing at run time ties a check box to the text box beside it. The header comment sums up the arrangement: the public fields let callers read and set the values, and whatever the values mean together is the caller's business.

The gap shows with a simple case. Take chkTempPhone unticked and txtTempPhone enabled. The user types "555 0100" and leaves the check box alone. The control now holds an unticked row with a number in it, and nothing on screen says whether that number counts. A host that cares has to subscribe to five check boxes and set five Enabled values itself, which repeats the row pairing that this class already owns.

So I want the control to offer the link as a bool property, LinkFieldsToCheckBoxes. When it is true, a text box is enabled exactly when the check box in its row is ticked. With the example above, txtTempPhone starts out disabled as soon as the option is set, the user has to tick chkTempPhone first, and only then can the number go in. When it is false, the control behaves as it does today.

Off has to be the default. A form elsewhere in the program creates this control with the parameterless constructor and keeps it in a protected field, so derived forms can probably reach the public children too. If linking were always on, text boxes that are usable there now would start disabled for every unticked row. I do not know whether that host wants this, so it should ask for it. The constructor signature and all the public fields keep their names and types.

The rule fits in one expression: Enabled becomes "not linked, or ticked". For the phone row with linking on and the box unticked that gives false; with the box ticked it gives true. With linking switched off it gives true whatever the check box says, which is what a host expects when it opts out. A small helper applies that to one pair, and another calls it for all five pairs, so the pairing is written down in code once.

The CheckedChanged handler needs its own test of the option, and leaving it out would be a real mistake. With linking off, the same expression would set Enabled to true on every tick. If a host has disabled txtTempFax by hand and the user ticks chkTempEmail, an unguarded handler would quietly enable the fax box again. With the guard, ticking does nothing at all while the option is off, so today's behaviour holds even for hosts that manage Enabled themselves.

Once linking is on, the control owns Enabled for the five text boxes, and a host that also sets it will be overruled at the next tick. I accept that, because two owners for one flag cannot be reconciled sensibly. For the same reason, going from true to false enables all five and does not try to restore some earlier state. The property's summary should say so. Assigning the value it already has returns early, so setting false on a fresh control touches nothing.

One handler shared by all five check boxes refreshes every row instead of working out which row the sender belongs to. The refresh is five assignments, and assigning the same Enabled value again is harmless, so a lookup from sender to text box would only add code. I also considered ReadOnly in place of Enabled, but a read-only box still takes focus and invites a click, while a disabled one reads plainly as not in use and drops out of the tab order.

The subscriptions can go in InitializeComponent or in the constructor. I prefer the constructor, right after InitializeComponent returns: the five lines sit together, and the designer-managed method stays about layout. It also means the control's handler is attached before any host can attach its own. A host that reacts to a tick by moving focus into the text box therefore finds it already enabled.

Unticking must not clear the text. A user who unticks by accident and ticks again should find the number still there, and a host may load the text before it sets the check boxes. The consequence is that a disabled row can still hold a value, so a host reading the fields has to look at Checked as well as Text, as it must today. Load order does not matter either: the setter applies the current ticks at once, and later changes to Checked from code raise the same event as a click.

For the designer, the property gets a category, a description and a default value of false, so forms that leave it alone serialize nothing extra for it. Those attributes need System.ComponentModel, and the handler signature needs System for EventArgs. The header comment and the class summary both describe how the children relate, so each should mention the option; otherwise a reader would still conclude that the pairs are never connected.

A test should construct the control and check that ticking and unticking leaves Enabled alone by default, including on a text box the test has disabled itself. Then it should set the option with only chkTempEmail ticked and expect txtTempEmail enabled and the other four disabled. Ticking each remaining check box in turn should enable only its own neighbour, which catches a crossed pair. Unticking a row that contains text should disable the box and keep the text, and switching the option off should enable all five.

@@ -2,15 +2,19 @@
  * Builds a user control with two stacked group boxes: a notes text box above a table that pairs
  * five check boxes with five text boxes. InitializeComponent creates each child, places it in its
  * table cell and loads text, size and layout from the control's resource file. The public fields
- * let callers read and set the values.
+ * let callers read and set the values. LinkFieldsToCheckBoxes, off by default, makes each check
+ * box enable or disable the text box beside it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
 {
     /// <summary>
     /// Each check box sits in column 0 beside its text box in column 1; rows 0 to 4 hold contact,
-    /// email, phone, fax and mobile.
+    /// email, phone, fax and mobile. Ticking has no effect on the text boxes unless
+    /// <see cref="LinkFieldsToCheckBoxes"/> is set.
     /// </summary>
     public class QuoteSellerProfileControl : UserControl
     {
@@ -33,10 +37,17 @@
         public CheckBox chkTempPhone;
         public TextBoxEx txtTempMobile;
         private System.ComponentModel.IContainer components;
+        private bool linkFieldsToCheckBoxes;
 
         public QuoteSellerProfileControl()
         {
             InitializeComponent();
+
+            chkTempContact.CheckedChanged += FieldCheckBox_CheckedChanged;
+            chkTempEmail.CheckedChanged += FieldCheckBox_CheckedChanged;
+            chkTempPhone.CheckedChanged += FieldCheckBox_CheckedChanged;
+            chkTempFax.CheckedChanged += FieldCheckBox_CheckedChanged;
+            chkTempMobile.CheckedChanged += FieldCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -51,6 +62,29 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// When true, each of the five text boxes is enabled only while the check box in its row is
+        /// ticked, and the control overrides any Enabled value set on them from outside. Unticking
+        /// keeps the text. Going from true back to false enables all five text boxes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Enables each text box only while the check box beside it is ticked.")]
+        public bool LinkFieldsToCheckBoxes
+        {
+            get { return linkFieldsToCheckBoxes; }
+            set
+            {
+                if (linkFieldsToCheckBoxes == value)
+                {
+                    return;
+                }
+
+                linkFieldsToCheckBoxes = value;
+                UpdateFieldStates();
+            }
         }
 
         private void InitializeComponent()
@@ -206,5 +240,33 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Does nothing while the option is off, so that Enabled values set by the host survive.
+        /// </summary>
+        private void FieldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (linkFieldsToCheckBoxes)
+            {
+                UpdateFieldStates();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current option and ticks to all five rows.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            UpdateFieldState(chkTempContact, txtTempContact);
+            UpdateFieldState(chkTempEmail, txtTempEmail);
+            UpdateFieldState(chkTempPhone, txtTempPhone);
+            UpdateFieldState(chkTempFax, txtTempFax);
+            UpdateFieldState(chkTempMobile, txtTempMobile);
+        }
+
+        private void UpdateFieldState(CheckBox checkBox, TextBoxEx textBox)
+        {
+            textBox.Enabled = !linkFieldsToCheckBoxes || checkBox.Checked;
+        }
     }
 }
